Support cards always draw at one fixed size: a 91.7×84.7 image inside a 101.7×94.7 control, with the glyph layout pinned by fixed margins. Layouts that need to fit more cards in a row, or show a support card larger, have no way to ask for another size. Support cards should accept a display scale, either when they are created or changed later. The image, the control size the row layout reads, and the character glyph overlay should all follow that scale. A scale of 1 must look exactly as it does today, and a non-positive or non-finite scale should be refused.

Today `SetSize` hard-codes the image to 91.7 by 84.7 with `Stretch.Fill`. It then sizes `outsideBorder` to the image plus 10 in each direction and copies that onto the control's own `Width` and `Height`, because the row layout reads `Width`. For character cards, `CreateDisplayControls` adds a `GlyphLayout` in the top right of `contentGrid` with a literal margin of (0, 23, 5, 15). Every one of these numbers is tuned for a single size. Nothing outside the class can ask for a smaller or larger support card, so any layout that wants to fit more of them has to live with the full 101.7-pixel width.

The need is plain: a display scale that belongs to this card type. Because it is about how a support card is drawn, it belongs here, not in the caller. The one construction site I know of simply does `new SupportCard(card)`, so that call must keep giving exactly today's card.

I will hold the scale in a private `scale` field with the initializer 1.0. That detail matters. The base constructor almost certainly calls `SetSize`, since it is a protected override that sizes base-class elements. In C#, field initializers run before the base constructor body, so when the base constructor calls `SetSize`, `scale` is already 1.0 rather than 0. That keeps the parameterless constructor and the one-argument constructor producing today's sizes with no extra work.

The base dimensions move into constants: `BaseImageWidth` = 91.7, `BaseImageHeight` = 84.7, and `BorderAllowance` = 10. `SetSize` then multiplies only the image dimensions by `scale`. The border allowance stays unscaled because it stands for the border thickness, not the picture. Borders that got thinner at small scales would make the glow harder to see. The aspect-ratio comment in `SetSize` stays true, because both dimensions are multiplied by the same factor. The "101.7×94.7" comment gets the qualifier "at a scale of 1" so it does not turn false.

For construction, I considered adding a setter-only approach and leaving the constructors alone. But a layout that knows its size up front should not have to build a card at full size and then resize it. So I will add a two-argument constructor taking the engine card and a scale, and have the existing one-argument constructor chain to it with 1.0. The new constructor validates and stores the scale. It calls `SetSize` again only when the scale differs from 1, since the base constructor has already sized the card at scale 1. It then calls `CreateDisplayControls` exactly once, as before. The comment about running after the base constructor moves into the new constructor, where it is still accurate. The engine card type stays fully qualified, because the unqualified `Card` in this namespace is the control base class.

For later changes, a public `Scale` property validates the value and returns early if nothing changed. Otherwise it stores the value, calls `SetSize`, and re-applies the glyph scaling when `glyphs` exists. Calling `SetSize` after construction is safe because it only touches `cardImage`, `outsideBorder` and the control's own size, which all exist by then. A subclass that overrides `SetSize` will still have its override used, which is the right behaviour.

The glyph overlay is the part easy to get wrong. If only the image shrinks, the fixed (0, 23, 5, 15) margin and the full-size glyphs would spill past the image at small scales. So a helper, `ApplyGlyphScale`, sets the margin to (0, 23·scale, 5·scale, 15·scale) and gives `glyphs` a `LayoutTransform`. The transform is `Transform.Identity` at scale 1, which I expect is the framework default, and a `ScaleTransform(scale, scale)` otherwise. `LayoutTransform` rather than `RenderTransform` is the right choice because the grid should measure the glyphs at their scaled size. `CreateDisplayControls` calls this helper instead of setting the literal margin, so the margin values live in one place. `ScaleTransform` and `Transform` come from `System.Windows.Media`, which is already imported, and `GlyphLayout` is used with `Margin` and alignments, so it is probably a `FrameworkElement` with `LayoutTransform`.

Validation goes through a small static `ValidateScale(value, paramName)`. It throws `ArgumentOutOfRangeException` for NaN, infinity, zero or negative values. A negative scale would give a negative image width, which WPF rejects with a less helpful error. NaN would silently poison every size. The exception needs `using System;`, which the file does not have yet. The constructor passes "scale" as the parameter name and the property setter passes "value".

Two examples. With `new SupportCard(card)`, both now and afterwards, the image is 91.7×84.7, the control is 101.7×94.7, and a character card's glyphs sit at margin (0, 23, 5, 15) with an identity transform. With `new SupportCard(card, 0.75)`, the image becomes 68.775×63.525 and the control 78.775×73.525. The glyph margin becomes (0, 17.25, 3.75, 11.25) and the glyphs render at three quarters size. Setting `Scale = 1.5` on that card afterwards gives an image of 137.55×127.05, a control of 147.55×137.05, and a glyph margin of (0, 34.5, 7.5, 22.5).

`DisplayStatus` needs no change. Apart from calling the base version, it only adjusts `glowEffect.Opacity`, which does not depend on size. The parameterless constructor also stays as it is: its scale starts at 1 and there is no engine card, so no glyphs are created. If someone sets `Scale` on such a card, `glyphs` is null and only the sizes change, which the null check covers.

One subtlety: `Scale` compares the new value to the stored one with `==`. Floating-point equality is fine here because the only goal is to skip redundant re-layouts when the same value is assigned again.

A test should pin down several things. The one-argument constructor must still produce `Width` 101.7 and `Height` 94.7. The two-argument constructor with 0.75 must produce the scaled sizes above. Changing `Scale` after construction must update `Width`, `Height` and the glyph margin of a character card. Zero, a negative value, NaN and positive infinity must each throw `ArgumentOutOfRangeException` from both the constructor and the setter. Finally, a non-character card must change size without creating glyphs.

@@ -1,5 +1,6 @@
 using Wormhole.UI.Application.Controls.Glyphs;
 using Wormhole.Engine.CardLibrary;
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
 namespace Wormhole.UI.Application.Controls.Cards
 {
     /// <summary>
-    /// Card shown at 91.7×84.7. Character cards also carry a glyph layout.
+    /// Card shown at 91.7×84.7 times its display scale (1 by default). Character cards also
+    /// carry a glyph layout, which follows the same scale.
     /// </summary>
     public class SupportCard : Card
     {
@@ -21,6 +23,26 @@
         /// </summary>
         protected GlyphLayout glyphs;
         #endregion
+
+        /// <summary>
+        /// Image width at a scale of 1.
+        /// </summary>
+        private const double BaseImageWidth = 91.7;
+
+        /// <summary>
+        /// Image height at a scale of 1.
+        /// </summary>
+        private const double BaseImageHeight = 84.7;
+
+        /// <summary>
+        /// Room added around the image for the borders. Not scaled.
+        /// </summary>
+        private const double BorderAllowance = 10;
+
+        /// <summary>
+        /// Display scale. Initialised before the base constructor runs, so SetSize sees 1 there.
+        /// </summary>
+        private double scale = 1.0;
 
         /// <summary>
         /// Constructor.
@@ -35,11 +57,55 @@
         /// </summary>
         /// <param name="card"></param>
         public SupportCard(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card)
+            : this(card, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="card"></param>
+        /// <param name="scale">Display scale; must be positive and finite.</param>
+        public SupportCard(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card, double scale)
             : base(card)
         {
+            this.scale = ValidateScale(scale, "scale");
+            // The base constructor has already sized the card at a scale of 1.
+            if (this.scale != 1.0)
+                SetSize();
+
             // Runs after the base constructor, so EngineCard and contentGrid are set, and the
             // glyphs are drawn above the status control.
             CreateDisplayControls();
+        }
+
+        /// <summary>
+        /// Gets or sets the display scale of the card. 1 is the standard size.
+        /// </summary>
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                double newScale = ValidateScale(value, "value");
+                if (newScale == scale)
+                    return;
+
+                scale = newScale;
+                SetSize();
+                if (glyphs != null)
+                    ApplyGlyphScale();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a display scale is positive and finite.
+        /// </summary>
+        private static double ValidateScale(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "The card scale must be a positive, finite number.");
+            return value;
         }
 
         /// <summary>
@@ -49,12 +115,12 @@
         {
             // Stretch.Fill scales the 218×200 crop to this size while keeping the aspect ratio
             // within about 1%.
-            cardImage.Width = 91.7;
-            cardImage.Height = 84.7;
+            cardImage.Width = BaseImageWidth * scale;
+            cardImage.Height = BaseImageHeight * scale;
             cardImage.Stretch = Stretch.Fill;
-            // Adds 10 for the borders, which gives a 101.7×94.7 control.
-            outsideBorder.Width = cardImage.Width + 10;
-            outsideBorder.Height = cardImage.Height + 10;
+            // Adds 10 for the borders, which gives a 101.7×94.7 control at a scale of 1.
+            outsideBorder.Width = cardImage.Width + BorderAllowance;
+            outsideBorder.Height = cardImage.Height + BorderAllowance;
 
             // The row layout reads Width, so it must be set explicitly here.
             this.Width = outsideBorder.Width;
@@ -86,6 +152,15 @@
         #region Display Controls
 
         /// <summary>
+        /// Sizes and positions the glyph layout to match the card's display scale.
+        /// </summary>
+        protected void ApplyGlyphScale()
+        {
+            glyphs.Margin = new Thickness(0, 23 * scale, 5 * scale, 15 * scale);
+            glyphs.LayoutTransform = scale == 1.0 ? Transform.Identity : new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
         /// Determines what display controls to add based on what type of card this is.
         /// </summary>
         protected virtual void CreateDisplayControls()
@@ -98,7 +173,7 @@
                     glyphs.TeamCard = EngineCard as Character;
                     glyphs.HorizontalAlignment = HorizontalAlignment.Right;
                     glyphs.VerticalAlignment = VerticalAlignment.Top;
-                    glyphs.Margin = new Thickness(0, 23, 5, 15);
+                    ApplyGlyphScale();
 
                     contentGrid.Children.Add(glyphs);
                 }
